Two validated plant model packages that match in every field come out unequal under their ordinary `Equals` as soon as one joint projection has a NaN gain or offset, although the documentation there promises that NaN equals NaN. A package like that does not even equal itself, so lookups and change detection go wrong.

Structural equality on a joint projection should let the supplied comparer decide about gain and offset, as it already does for the unit. Ordinary package equality must then accept matching NaNs. Under F#'s default equality comparer, NaN must stay unequal to NaN. The comments should describe the real behaviour.

`ValidatedPlantModelPackage.Equals(ValidatedPlantModelPackage)` says that its projection list is compared with F# equivalence-relation equality, under which NaN equals NaN, and that this matches the typed `Equals` on `SilsJointProjection`. The call at the end of its `&&` chain, `GenericEqualityERIntrinsic` on the list, is the right one for that promise. The promise still does not hold, and the cause lies in the projection type.

The equivalence-relation helper does not call the typed `Equals` of each element. It hands the list a comparer that carries the equivalence-relation rules, the list passes this comparer on to its elements, and an element that implements `IStructuralEquatable` is asked through `Equals(object, IEqualityComparer)`. For a projection that member forwards to `Equals(SilsJointProjection, IEqualityComparer)`. So the overload that ends up deciding is the comparer one, whichever package overload the caller started from.

That comparer overload uses `comp` only for `Unit`. Gain and offset are tested with `this.Gain == obj.Gain` and `this.Offset == obj.Offset`, and the C# `==` on doubles is false whenever either side is NaN. The comparer arrives knowing that NaN should equal NaN, and the two fields for which this matters never ask it.

Take two projections with the same joint ids and unit, both with `Gain = double.NaN` and `Offset = 0.0`. The typed overload calls `this.Gain.Equals(obj.Gain)`, which is true for two NaNs, and so it returns true. The comparer overload evaluates `NaN == NaN`, gets false and returns false for every comparer it could be given. Put each projection into a one-element list inside otherwise identical packages, and the typed package `Equals` returns false, contrary to its own summary.

The same thing happens when a package is compared with itself. As far as I know the list comparison has no shortcut for identical references, so it walks down to the projection and meets the same `==`. That breaks reflexivity, which hash sets and dictionaries rely on: a package with a NaN offset can be stored and then not be found again through an equal copy.

The fix belongs in the projection's comparer overload. I send both doubles through `LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<double>` with `comp`. The helper is already part of the F# core library this code leans on, and it gives the decision to the comparer. With the equivalence-relation comparer, two NaNs are now equal, so the example packages become equal under the typed overload, and a package equals itself again.

The obvious shorter alternative is to replace `==` with `double.Equals` in the comparer overload. I decide against it, because that would only swap one fixed answer for another. F#'s default comparer, `LanguagePrimitives.GenericEqualityComparer`, deliberately keeps NaN unequal to NaN, and F# code that compares projections with the `=` operator depends on that. With `comp` in charge, the example pair still gives false under that comparer, just as today, and gives true only where the caller asked for equivalence-relation rules.

Another option is to leave the projection alone and have the typed package overload walk the list itself, calling the typed projection `Equals` on each pair. That repairs one caller only. `SilsSceneBinding` also exposes an `FSharpList<SilsJointProjection>`, and its own equality probably takes the same route through the list. Mending the element type covers every holder of such a list at once, and the package keeps its single library call.

There is one more consequence that callers can notice. A comparer from outside the F# library is now consulted for gain and offset, where it used to be ignored. If someone passes `StructuralComparisons.StructuralEqualityComparer`, boxed doubles are compared with `double.Equals`, so matching NaNs become equal there too. A comparer that tolerates small differences would now treat 1.0 and 1.0001 as the same gain, where the present `==` says they differ. That is what the `IStructuralEquatable` contract asks for, and it is how `Unit` is already treated.

Hashing needs no change in code. The lines that fold `Offset` and `Gain` into the hash already go through `GenericHashWithComparerIntrinsic` with `comp`. Today that leaves an odd mismatch, with hashing following the comparer while equality ignores it. Once equality follows it too, the two sides belong together, and a comparer that calls two doubles equal only has to give them equal hashes. I note this pairing next to the hash lines so that nobody later reverts one half for speed.

For ordinary numbers nothing moves under the F# comparers. A gain of 1.0 against 2.0 is unequal before and after, and 1.0 against 1.0 is equal before and after. Positive and negative zero also stay equal, since those comparers fall back to plain floating-point equality when NaN is not involved. The cost is that the two doubles are probably boxed on the way to the comparer. The strings and the unit are still tested first, so this happens only for projections that already agree on those, and projection lists are hardly long enough for it to matter.

Several comments have to change with the behaviour. The header says that the NaN rules of the projection type carry up into the package, which hides the fact that the comparer decides. The comparer overload describes `==` and gives an example with a fixed false. The typed overload contrasts itself with the comparer overload as though the two always disagreed on NaN. The comparer overload on the package states flatly that NaN gains or offsets make projections unequal. I reword each of these to name the comparer on which the answer depends.

The summary of the typed package overload was wrong in practice and becomes right. I still make it more exact, because its remark about the comparer overload is now true only for a comparer that keeps NaN apart, such as the F# default one. I also place a short remark by the list comparison that explains how the equivalence-relation rules reach the projections, since that indirect route is what made the defect easy to miss.

A test should build two separate packages with equal strings and a single projection whose gain is NaN, and assert that the typed `Equals` returns true and that the hash codes match. The same pair must be unequal through `Equals(obj, LanguagePrimitives.GenericEqualityComparer)` and equal through the overload with `LanguagePrimitives.GenericEqualityERComparer`. It should repeat this with the NaN in the offset, since the two fields are tested separately, and add a pair with gains 1.0 and 2.0 that stays unequal under both comparers. A final case with a small custom comparer can record that it is asked about both doubles.

@@ -5,8 +5,9 @@
  * exposes only getters. Each one also supplies structural equality, hashing and ordering. Fields
  * are compared in declaration order, strings ordinally, and list fields defer to F# list
  * comparison and equality. That means a package compares its projections through
- * SilsJointProjection's own members, so the NaN rules described on that type carry up into the
- * package.
+ * SilsJointProjection's own members. For equality, the list calls the projection overload that
+ * takes an IEqualityComparer, and the comparer handed down decides whether a NaN gain or offset
+ * equals another NaN.
  */
 namespace Melronor.Ir
 {
@@ -116,6 +117,10 @@
             if (this != null)
             {
                 int hashValue = 0;
+                // Gain and Offset are hashed through comp because the comparer overload of Equals
+                // tests them through comp as well. The two must stay paired: a comparer that calls
+                // two doubles equal also has to give them the same hash, or equal projections
+                // would hash apart.
                 hashValue = unchecked(-1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<double>(comp, this.Offset) + ((hashValue << 6) + (hashValue >> 2))));
                 hashValue = unchecked(-1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<double>(comp, this.Gain) + ((hashValue << 6) + (hashValue >> 2))));
                 hashValue = unchecked(-1640531527 + (this.Unit.GetHashCode(comp) + ((hashValue << 6) + (hashValue >> 2))));
@@ -134,21 +139,36 @@
         /// </summary>
         public sealed override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
         /// <summary>
-        /// Gain and Offset are compared with ==, so NaN never equals NaN on this path. Unit is
-        /// compared through comp.
+        /// Unit, Gain and Offset are compared through comp, so comp decides whether NaN equals NaN.
+        /// The two strings are compared ordinally and do not use comp. F# lists call this overload
+        /// for their elements, whichever equality the list itself was asked for.
         /// </summary>
         public bool Equals(SilsJointProjection obj, IEqualityComparer comp)
         {
-            // Example: two projections that match in every field but have Gain = NaN. This
-            // overload returns false, while Equals(SilsJointProjection) returns true.
+            // Example: two projections that match in every field and both have Gain = NaN. With
+            // LanguagePrimitives.GenericEqualityComparer this returns false, as the F# = operator
+            // does. With LanguagePrimitives.GenericEqualityERComparer it returns true, as
+            // Equals(SilsJointProjection) does.
             if (this == null) { return obj == null; }
-            else if (obj != null) { return string.Equals(this.JointId, obj.JointId) && string.Equals(this.AssetJointId, obj.AssetJointId) && this.Unit.Equals(obj.Unit, comp) && this.Gain == obj.Gain && this.Offset == obj.Offset; }
+            else if (obj != null)
+            {
+                // A plain == on the doubles would ignore comp and make NaN unequal to NaN even
+                // under equivalence-relation equality, so a record holding such a projection in a
+                // list would not equal itself.
+                return string.Equals(this.JointId, obj.JointId)
+                    && string.Equals(this.AssetJointId, obj.AssetJointId)
+                    && this.Unit.Equals(obj.Unit, comp)
+                    && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<double>(comp, this.Gain, obj.Gain)
+                    && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<double>(comp, this.Offset, obj.Offset);
+            }
             else { return false; }
         }
         public bool Equals(object obj, IEqualityComparer comp) => this.Equals(obj as SilsJointProjection, comp);
         /// <summary>
         /// Uses double.Equals, which treats NaN as equal to NaN. That keeps this overload reflexive
-        /// for NaN fields, unlike the comparer overload above.
+        /// for NaN fields. The comparer overload above agrees with it on NaN when comp follows
+        /// equivalence-relation rules, and differs when comp is
+        /// LanguagePrimitives.GenericEqualityComparer.
         /// </summary>
         public bool Equals(SilsJointProjection obj)
         {
@@ -282,8 +302,10 @@
         public sealed override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
         /// <summary>
         /// Projection equality goes through the list's structural Equals with comp. Elements are
-        /// therefore compared via SilsJointProjection.Equals(object, IEqualityComparer), where NaN
-        /// gains or offsets make projections unequal.
+        /// therefore compared via SilsJointProjection.Equals(object, IEqualityComparer), which asks
+        /// comp about gains and offsets. Under LanguagePrimitives.GenericEqualityComparer a NaN
+        /// there makes projections unequal; under LanguagePrimitives.GenericEqualityERComparer two
+        /// NaNs match.
         /// </summary>
         public bool Equals(ValidatedPlantModelPackage obj, IEqualityComparer comp)
         {
@@ -298,13 +320,18 @@
         public bool Equals(object obj, IEqualityComparer comp) => this.Equals(obj as ValidatedPlantModelPackage, comp);
         /// <summary>
         /// The list is compared with F# equivalence-relation equality, under which NaN equals NaN.
-        /// This matches SilsJointProjection.Equals(SilsJointProjection), so two packages differing
-        /// only in NaN equality can be equal here but not through the comparer overload.
+        /// This matches SilsJointProjection.Equals(SilsJointProjection), so a package with a NaN
+        /// gain or offset equals itself and any copy with the same fields. The comparer overload
+        /// gives false for the same pair when comp keeps NaN apart from NaN, as
+        /// LanguagePrimitives.GenericEqualityComparer does.
         /// </summary>
         public bool Equals(ValidatedPlantModelPackage obj)
         {
             if (this != null)
             {
+                // The ER call hands the list an equivalence-relation comparer. The list passes it to
+                // SilsJointProjection.Equals(object, IEqualityComparer), not to the typed Equals, so
+                // the NaN rule holds only because that overload asks its comparer about the doubles.
                 return obj != null && string.Equals(this.PackageId, obj.PackageId) && string.Equals(this.PackageSha256, obj.PackageSha256) && string.Equals(this.AssetTypeId, obj.AssetTypeId) && string.Equals(this.ModulePath, obj.ModulePath) && string.Equals(this.SourceSha256, obj.SourceSha256) && string.Equals(this.DeliverySha256, obj.DeliverySha256) && string.Equals(this.ModelSha256, obj.ModelSha256) && string.Equals(this.PackageContentSha256, obj.PackageContentSha256) && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpList<SilsJointProjection>>(this.Projection, obj.Projection);
             }
             else { return obj == null; }
